A holiday profile can only say whether one given date is a holiday. Anyone who needs the number of holiday days between two dates has to walk the calendar alone. Let the profile answer that directly, counting both end dates and each day once.

Today IsFerias takes a single DateTime and passes it to the Ferias list, so the profile gives a yes or no for one moment. The question "how many days of this interval are holidays" has no answer here. A caller has to write the loop and settle for itself whether the last day counts, what the time of day means and what happens with reversed dates. Those choices belong next to IsFerias, so that every count follows the same rules.

I build the count on IsFerias rather than on the DatePeriod conversion. Summing period lengths would need clipping at both ends of the interval, and two overlapping periods would count their shared days twice. Asking IsFerias once per calendar day avoids both problems and cannot disagree with the existing check. The cost is one check per day, which is fine for a month or a year. The periods come through the cached Ferias list, so a long interval should not mean a query per day. The opening comment says which operations rely on that list, so it has to mention the count too.

Both arguments are reduced to their date, and the loop runs over day offsets from the first day. Stepping a DateTime until it passes the end would overflow when the end is DateTime.MaxValue, while an offset never goes beyond the last day. If the end is on an earlier day the offset limit is negative and the result is 0. I prefer that to an exception, because an empty interval simply holds no holidays.

Take a profile whose only period ends on 31 August 2032. IsFerias gives true for 31 August at 18:00 and false for 1 September, and that stays so. CountDiasFerias from 31 August 18:00 to 1 September checks two midnights and gives 1, provided midnight of the 31st falls inside the period, as it should for whole-day periods. Swapping the two dates gives 0. Tests should pin down those two cases, a single-day interval, and two overlapping periods whose common days count once.

@@ -1,6 +1,7 @@
 /*
  * A holiday profile: a named group of Ferias periods, loaded lazily through the Ferias property
- * and cached in _ferias. Date checks and DatePeriod conversion go through that cached list.
+ * and cached in _ferias. Date checks, the count of holiday days in an interval and DatePeriod
+ * conversion go through that cached list.
  * CanDelete refuses a profile that still has periods. GetForcedDefault picks a profile for callers
  * that need one and inserts a placeholder when the table is empty.
  */
@@ -57,6 +58,22 @@
         }
 
         public bool IsFerias(DateTime data) { return this.Ferias.IsFerias(data); }
+
+        /// <summary>
+        /// Number of calendar days from inicio to fim, both included, that IsFerias accepts. A day
+        /// covered by more than one period counts once. The time of day is ignored, and the result
+        /// is 0 when fim is on an earlier day than inicio.
+        /// </summary>
+        public int CountDiasFerias(DateTime inicio, DateTime fim)
+        {
+            DateTime primeiro = inicio.Date;
+            // Offsets never step past fim, so DateTime.MaxValue is a valid end.
+            int ultimo = (fim.Date - primeiro).Days;
+            int total = 0;
+            for (int i = 0; i <= ultimo; i++)
+                if (this.IsFerias(primeiro.AddDays(i))) total++;
+            return total;
+        }
 
         public override string ErrorMsg() { return this.ErrorMsg(Error); }
 
